The fish-card tooltip assumes every card config row lists at least as many per-quality counts as there are card slots. If a map or general fish-card row lists fewer counts, the slot loop reads past the end of that list and throws. The tooltip is then left half filled, and slots can keep values from the previously shown item. Missing counts should be treated as zero, so those slots show blank and empty while the total still matches the row. The loop should also tolerate slot arrays of different lengths set up in the inspector.

Init starts from a default list of five zeros. For SubType 1 and SubType 2 it replaces that list with `table.CountByQuality` from the matching config row. Then it loops over `cardGo.Length` and, for each index, reads `cardCounts[i]`, writes `textCardNums[i].text` and toggles `emptyGo[i]`. The loop bound comes from the slot array, not from the data. The comment under the SubType 1 branch even states the hidden contract: CountByQuality must hold at least five entries for the loop below. Nothing enforces that contract. A config table is edited by designers, and a row for a map that only drops a few qualities can easily list fewer counts than there are slots.

When that happens, `cardCounts[i]` on a `List<int>` throws ArgumentOutOfRangeException at the first missing index. The failure is also messy. By then `text_name` and `text_num` are already set, and the earlier slots are already filled. The remaining slots keep whatever text and empty-marker state they had from the last item shown in this reused tooltip. So the player sees a new name and total next to stale slot values, and the tooltip is thrown mid-update.

There is a second way the same loop goes out of bounds. It indexes three parallel arrays but bounds itself only by `cardGo`. Reset builds all three with five entries, but they are public fields. If someone shortens `emptyGo` or `textCardNums` in the inspector, the loop overruns them in the same way. The fix for both has the same shape: the loop should only touch indices that exist, and a missing count should mean zero.

I see two obvious alternatives. One is to pad the config list up to the slot count before the loop. That would mean mutating `table.CountByQuality`, which is the config object itself, because `cardCounts` is only a reference to it. That would corrupt the table for every later reader. Copying and padding works but is clumsier than needed. The other is to keep trusting the data and fix the config. That leaves the tooltip one bad row away from throwing. Instead, I read each slot's count through a small private static helper that returns zero when the index is beyond the list. I also bound the loop by `Mathf.Min` of the three slot array lengths. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The total stays exactly as it is. `text_num` is still formatted from `cardCounts.Sum()` over the whole list the config gives. A short row gives the same total it gives today, because missing entries contribute zero either way. A row with more than five entries still counts the extras in the total while only the first five are shown per slot, which is today's behaviour too. I deliberately leave that alone, because it is a separate question about what the total means. The default list of five zeros for other SubTypes is also untouched. The helper does not guard against a null list, because `Sum()` just above would already throw on null. Adding a null branch only in the helper would suggest a case that the rest of Init does not handle.

For example, take a SubType 1 row whose CountByQuality is {3, 1}. Today `text_num` gets the formatted total 4, slot 1 shows "x3" and slot 2 shows "x1". Then the loop throws at index 2, and slots 3 to 5 keep the previous item's text and markers. With the helper, the total is still 4, slots 1 and 2 show "x3" and "x1", and slots 3 to 5 get blank text with their empty markers on. Init then finishes normally. For a full row {2, 0, 1, 0, 0}, both versions give total 3, "x2" in slot 1, "x1" in slot 3, and slots 2, 4 and 5 blank and marked empty.

If the slot arrays disagree, say `emptyGo` holds four entries while the other two hold five, the loop now runs four times instead of throwing on the fifth. The fifth card keeps its previous state. That is acceptable for a misconfigured prefab and much better than an exception. With the arrays Reset creates, all three lengths are five, so `slotCount` is five and nothing changes for a correctly wired prefab.

Several comments need to stay true. The SubType 1 comment about needing five entries becomes false and should say that shorter rows are fine and missing entries count as zero. The example comment above the loop gains the short-row case. The header comment gains a sentence that a short row leaves the trailing slots empty and the total is the sum of the whole row. The caller in item_tips still just calls `Init(item)`. The signature and public fields are unchanged, so it keeps working as before.

A test should pin down three cases. A row with fewer than five counts must produce the full sum as the total, the listed counts in the leading slots, and blank, empty-marked trailing slots, with no exception. A full five-entry row must render exactly as today. A row with more than five entries must still include the extras in the total while filling only the five slots.

@@ -3,6 +3,8 @@
  * counts. The counts come from a config row chosen by the item's SubType, and for SubType 1 the
  * map name is shown as well. Reset wires the five slots from the children card_info/card_1 to
  * card_5 when the component is reset in the editor. text_map is not wired there.
+ * A config row with fewer count entries than there are slots leaves the remaining slots empty
+ * instead of failing; the total is always the sum of the whole row.
  */
 using cfg;
 using GameCore;
@@ -55,8 +57,8 @@
         if (item.SubType == 1)//地图鱼卡
         {
             var table = GContext.container.Resolve<Tables>().TbFishCardDrop.GetOrDefault(item.RedirectID);
-            // This replaces the default list, so CountByQuality must hold at least five entries
-            // for the loop below.
+            // This replaces the default list. CountByQuality may hold fewer entries than there
+            // are slots; the loop below treats every missing entry as zero.
             cardCounts = table.CountByQuality;
             var mapConfig = GContext.container.Resolve<Tables>().TbMapData.GetOrDefault(table.MapID);
             text_map.text = LocalizationMgr.GetText(mapConfig.Name_l10n_key);
@@ -70,17 +72,31 @@
         text_num.text = LocalizationMgr.GetFormatTextValue("UI_item_tips_2", cardCounts.Sum());
         // Example: counts {2, 0, 1, 0, 0} give a total of 3. Slot 1 shows "x2" and slot 3 shows
         // "x1". Slots 2, 4 and 5 get blank text with their empty marker on.
-        for (int i = 0; i < cardGo.Length; i++)
+        // A short row such as {3, 1} gives a total of 4, "x3" and "x1" in slots 1 and 2, and
+        // slots 3 to 5 blank with their empty marker on.
+        int slotCount = Mathf.Min(cardGo.Length, emptyGo.Length, textCardNums.Length);
+        for (int i = 0; i < slotCount; i++)
         {
-            if (cardCounts[i] > 0)
+            int count = GetSlotCount(cardCounts, i);
+            if (count > 0)
             {
-                textCardNums[i].text = $"x{cardCounts[i]}";
+                textCardNums[i].text = $"x{count}";
             }
             else
             {
                 textCardNums[i].text = "";
             }
-            emptyGo[i].SetActive(cardCounts[i] <= 0);
+            emptyGo[i].SetActive(count <= 0);
         }
     }
+
+    // 配置中缺少的品质按0张处理
+    private static int GetSlotCount(List<int> counts, int index)
+    {
+        if (index >= counts.Count)
+        {
+            return 0;
+        }
+        return counts[index];
+    }
 }
